InstallESP and InstallEIR each carry their own full copy of the same install sequence: check the installer, write the registry entry, build the command, run it, read the outcome and store the record. The copies differ only in a few details, yet any correction to the sequence has to be made twice, and a missed one would let the two programs drift apart unnoticed. Please restructure this so the common sequence exists once and each install states only what is special to it. Command lines, return values, exceptions, stored records and consent saving must all stay exactly as they are today.

InstallESP and InstallEIR do the same job for two programs. Each rejects a null installer, checks that the executable exists, writes the registry entry, composes a command, runs it with an infinite timeout, builds an installer record with reboot and success flags, and then updates or adds that record in shared storage. Apart from the choice of silent option, the subkey passed and the match predicate, the statements for these steps are the same in both.

The real differences are small. ESP picks "-B" or "-P" from almAgree and saves the consent afterwards. EIR always uses "-SILENT_C" and passes newSubKey, which has the Wow6432Node part taken out, instead of the subkey as it was written. Each also has its own match predicate for storage. Everything else is repetition, and it hides those four facts among some forty lines of shared plumbing per method.

That repetition is the weakness I want to remove. The rule that the stored success flag needs both a successful process call and the registry's own value stands in two places. So does the rule that a record is added only when Update finds no match. If someone adjusts one copy and forgets the other, nothing in the compiler or the types objects, and the two programs quietly start to report their outcomes differently.

My first thought is a single private method that does everything from the null check to storage. The consent step argues against it. ESP saves consent even when the process call fails, but not when the executable is missing or the registry entry cannot be written. All three cases return false, so one boolean from one big method cannot tell InstallESP whether it should save. I would need a second output or a callback just to carry that distinction.

Splitting the sequence at the launch solves this more simply. PrepareInstall holds the null check, the file check and the registry write, and returns false when nothing should be launched. RunInstaller takes over from there: it runs the command, builds the record, fills the flags and stores it. InstallESP returns early if the first half fails, and otherwise goes on to SaveSendDataInfo whatever the second half returns, which is the present rule.

The same split suits EIR. Its subkey conversion belongs between writing the entry and launching the program, so it stays in InstallEIR in plain sight and RunInstaller simply receives newSubKey. With a single combined method I would have to pass in a flag or a conversion function, which would push an EIR detail into code that should know nothing about either program.

The command construction deserves attention too. Today each method quotes the executable, doubles every brace in it, appends a format tail of "{0} {1}" and then calls string.Format. The doubling exists only because the path is being used as part of a format string. If the parts are joined with cmdLineSpacer instead, no format string is involved, so there is nothing to escape. BuildCommandLine does that join, and both programs go through it.

An ordinary ESP call shows that the text does not move. With the executable C:\x\s.exe, the subkey K and almAgree true, the present lines build the template "C:\x\s.exe" {0} {1} and format it into "C:\x\s.exe" "K" -B. The new lines join the quoted path, the quoted subkey and the option with single spaces and arrive at the same string. With almAgree false, both end in -P.

The more delicate input is a path with braces, say C:\a{1}\s.exe. At present it becomes C:\a{{1}}\s.exe inside the template, and string.Format turns it back into C:\a{1}\s.exe. In the new form the path is never read as a template, so {1} passes straight through. The result is again identical, but it no longer depends on an escape that each copy has to remember.

ExecuteCommandLine can shrink along the way. Both callers hand it the same infinite timeout and neither looks at the exit code it returns. I let it take only the command, keep the exit code as a local because the wrapper call demands an out argument, and name CnwwapiDefine.ProcessTimeoutInfinite at that call. A return of zero from the wrapper stays the only success. I do not start interpreting the exit code, since that would change what an install reports.

The exception has to survive the move. ArgumentNullException carries the parameter name "installer", and PrepareInstall uses that same parameter name, so a caller who passes null gets the same type and the same name. The order also holds: null is rejected first, then the file is checked, and only then is the registry touched. A missing executable therefore still returns false without an entry being written or a record being stored.

The order inside the second half matters just as much. The registry flags must be read after the program has finished, and they are keyed by the AppID of the freshly created record, not of the installer passed in. RunInstaller keeps both points. The predicate arrives as an argument, so ESP still replaces only the record with "EXSP" and EIR only the one with "EIR_".

Callers need no change. The public signatures, the constructor and CreateAppInstallerInfo are left alone, so code that builds the service from a wrapper list and calls InstallEIR with an installer from CreateAppInstallerInfo compiles and runs as before. Two comments do need care: the header should say where the shared steps live, and the remark on the predicates should name RunInstaller as the place where a new record is added.

Tests should pin the behaviour from outside with a substitute wrapper that captures the command passed to CnwwapiCreateProcess. The useful cases are both almAgree values, an EIR entry path such as SOFTWARE\Wow6432Node\X arriving as SOFTWARE\X, and an executable path with braces. Beyond the command text, I would check that a nonzero process result still stores a record with IsSuccess false, that ESP still reaches the consent step in that case, and that a missing executable launches nothing. Running each install twice should leave one record per program.

@@ -3,8 +3,10 @@
  * then launching its executable with that entry's path and a silent option, and then reading the
  * outcome back from the registry. Each install builds an installer record whose reboot and success
  * flags come from the registry handler. That record goes into shared storage, replacing the
- * existing record with the same AppID or being added when none exists. The ESP path also saves the
- * user's data-sending consent after the install. Every registry step builds a fresh
+ * existing record with the same AppID or being added when none exists. InstallESP and InstallEIR
+ * share these steps through PrepareInstall and RunInstaller and add only what differs: the silent
+ * option, the subkey form for EIR, and for ESP saving the user's data-sending consent after the
+ * install. Every registry step builds a fresh
  * AppRegistryHandler over the one wrapper taken in the constructor. EULA text for the consent
  * screen is read from an INI file through the same wrapper.
  */
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Match predicates for the shared IInstaller storage: Update replaces the record whose
-        /// AppID is "EIR_" or "EXSP", and the caller adds a new one only when nothing matched, so
-        /// repeated installs keep one record per program.
+        /// AppID is "EIR_" or "EXSP", and RunInstaller adds a new one only when nothing matched, so
+        /// repeated installs keep one record per program. Each install passes its own predicate to
+        /// RunInstaller.
         /// </summary>
         private readonly Func<IInstaller, bool> isEIRAppID = (value) => (value.AppID == "EIR_");
         private readonly Func<IInstaller, bool> isESPAppID = (value) => (value.AppID == "EXSP");
@@ -130,27 +133,13 @@
             bool almAgree,
             bool gaAgreeForIntalledApps)
         {
-            if (installer == null)
-            {
-                throw new ArgumentNullException("installer");
-            }
-
-            if (this.IsExistFile(installer.ExePath) == false)
-            {
-                return false;
-            }
-
             string subKey;
-            if (this.SetAppInstallRegSubkey(installer, out subKey) == false)
-            {
-                return false;
-            }
-
-            // The command is the quoted executable, the quoted subkey, then "-B" when almAgree is
-            // true and "-P" otherwise. Example: exe C:\x\s.exe and subkey K give "C:\x\s.exe" "K"
-            // -B.
-            string formatCmdLine
-                = this.FormattedString(installer.ExePath).Replace("{", "{{").Replace("}", "}}") + this.cmdLineSpacer + "{0} {1}";
+            if (this.PrepareInstall(installer, out subKey) == false)
+            {
+                return false;
+            }
+
+            // The silent option carries the consent: "-B" when almAgree is true, "-P" otherwise.
             string optionSilent;
             if (almAgree == true)
             {
@@ -161,19 +150,84 @@
                 optionSilent = "-P";
             }
 
-            string cmdLine = string.Format(
-                CultureInfo.InvariantCulture,
-                formatCmdLine,
-                this.FormattedString(subKey),
-                optionSilent);
-            bool result;
-            uint exitCode;
-            // Waits with no timeout; result is true only when CnwwapiCreateProcess returns 0, and
-            // exitCode is not read.
-            result = this.ExecuteCommandLine(
-                cmdLine,
-                out exitCode,
-                CnwwapiDefine.ProcessTimeoutInfinite);
+            bool result = this.RunInstaller(installer, subKey, optionSilent, this.isESPAppID);
+
+            // Consent is saved even when result is false, and the return value reports only the
+            // process call, not the stored success flag.
+            this.SaveSendDataInfo(almAgree, gaAgreeForIntalledApps);
+
+            return result;
+        }
+
+        public bool InstallEIR(IAppInstaller installer)
+        {
+            string subKey;
+            if (this.PrepareInstall(installer, out subKey) == false)
+            {
+                return false;
+            }
+
+            // EIRインストール時はWow6432Nodeを含めない
+            string newSubKey = subKey.Replace(@"\Wow6432Node", string.Empty);
+
+            // The command uses newSubKey, so an entry path such as SOFTWARE\Wow6432Node\X reaches
+            // the program as SOFTWARE\X.
+            // EIR always runs with this one option, takes no consent values and saves no send data
+            // info.
+            string optionSilent = "-SILENT_C";
+            bool result = this.RunInstaller(installer, newSubKey, optionSilent, this.isEIRAppID);
+
+            return result;
+        }
+
+        public IAppInstaller CreateAppInstallerInfo()
+        {
+            return Factories.InstallerFactory.CreateAppInstallerInfo();
+        }
+
+        #endregion
+
+        #region Method
+
+        private IInstaller CreateInstallerInfo(IInstaller installer)
+        {
+            return Factories.InstallerFactory.CreateInstallerInfo(installer);
+        }
+
+        /// <summary>
+        /// First half of every install: checks the installer and its executable, then writes the
+        /// registry entry and returns its path through subKey. False means that the program must
+        /// not be launched; no installer record is stored in that case.
+        /// </summary>
+        private bool PrepareInstall(IAppInstaller installer, out string subKey)
+        {
+            if (installer == null)
+            {
+                throw new ArgumentNullException("installer");
+            }
+
+            subKey = string.Empty;
+            if (this.IsExistFile(installer.ExePath) == false)
+            {
+                return false;
+            }
+
+            return this.SetAppInstallRegSubkey(installer, out subKey);
+        }
+
+        /// <summary>
+        /// Second half of every install: launches the program, waits for it, and stores the
+        /// outcome in the shared IInstaller storage. isSameAppID selects the record to replace.
+        /// The return value reports only the process call, not the stored success flag.
+        /// </summary>
+        private bool RunInstaller(
+            IAppInstaller installer,
+            string subKey,
+            string optionSilent,
+            Func<IInstaller, bool> isSameAppID)
+        {
+            string cmdLine = this.BuildCommandLine(installer.ExePath, subKey, optionSilent);
+            bool result = this.ExecuteCommandLine(cmdLine);
 
             // The stored success flag needs both the process call and the registry's own success
             // value, while the reboot flag comes from the registry alone; either reads false when
@@ -181,94 +235,27 @@
             IInstaller installerInfo = this.CreateInstallerInfo(installer);
             installerInfo.IsNeedReboot = this.IsNeedReboot(installerInfo.AppID);
             installerInfo.IsSuccess = (result == true) && this.IsSuccessInstaller(installerInfo.AppID);
-            
-            if (StorageFactory.GetSharedInstance<IInstaller>().Update(this.isESPAppID, installerInfo) == false)
+
+            if (StorageFactory.GetSharedInstance<IInstaller>().Update(isSameAppID, installerInfo) == false)
             {
                 StorageFactory.GetSharedInstance<IInstaller>().Add(installerInfo);
             }
 
-            // Consent is saved even when result is false, and the return value reports only the
-            // process call, not the stored success flag.
-            this.SaveSendDataInfo(almAgree, gaAgreeForIntalledApps);
-
             return result;
         }
 
-        public bool InstallEIR(IAppInstaller installer)
-        {
-            if (installer == null)
-            {
-                throw new ArgumentNullException("installer");
-            }
-
-            if (this.IsExistFile(installer.ExePath) == false)
-            {
-                return false;
-            }
-
-            string subKey;
-            if (this.SetAppInstallRegSubkey(installer, out subKey) == false)
-            {
-                return false;
-            }
-
-            // EIRインストール時はWow6432Nodeを含めない
-            string newSubKey = subKey.Replace(@"\Wow6432Node", string.Empty);
-
-            // The command uses newSubKey, so an entry path such as SOFTWARE\Wow6432Node\X reaches
-            // the program as SOFTWARE\X.
-            string formatCmdLine
-                = this.FormattedString(installer.ExePath).Replace("{", "{{").Replace("}", "}}") + this.cmdLineSpacer + "{0} {1}";
-            // EIR always runs with this one option, takes no consent values and saves no send data
-            // info.
-            string optionSilent = "-SILENT_C";
-            string cmdLine = string.Format(
-                CultureInfo.InvariantCulture,
-                formatCmdLine,
-                this.FormattedString(newSubKey),
-                optionSilent);
-            bool result;
+        private bool ExecuteCommandLine(string cmdLine)
+        {
+            // Waits with no timeout. The wrapper hands back an exit code, which is not read.
             uint exitCode;
-            result = this.ExecuteCommandLine(
-                cmdLine,
-                out exitCode,
-                CnwwapiDefine.ProcessTimeoutInfinite);
-
-            IInstaller installerInfo = this.CreateInstallerInfo(installer);
-            installerInfo.IsNeedReboot = this.IsNeedReboot(installerInfo.AppID);
-            installerInfo.IsSuccess = (result == true) && this.IsSuccessInstaller(installerInfo.AppID);
-
-            if (StorageFactory.GetSharedInstance<IInstaller>().Update(this.isEIRAppID, installerInfo) == false)
-            {
-                StorageFactory.GetSharedInstance<IInstaller>().Add(installerInfo);
-            }
-
-            return result;
-        }
-
-        public IAppInstaller CreateAppInstallerInfo()
-        {
-            return Factories.InstallerFactory.CreateAppInstallerInfo();
-        }
-
-        #endregion
-
-        #region Method
-
-        private IInstaller CreateInstallerInfo(IInstaller installer)
-        {
-            return Factories.InstallerFactory.CreateInstallerInfo(installer);
-        }
-
-        private bool ExecuteCommandLine(string cmdLine, out uint exitCode, uint timeout)
-        {
+
             // Nonzero return from the wrapper means the process could not be run; only 0 counts as
             // success.
             var ret = this.cnwwapiWrapper.CnwwapiCreateProcess(
                 cmdLine,
                 null,
                 out exitCode,
-                timeout);
+                CnwwapiDefine.ProcessTimeoutInfinite);
 
             if (ret != 0)
             {
@@ -377,6 +364,21 @@
             StorageFactory.GetSharedInstance<ISendDataInfo>().Add(sendDataInfo);
         }
 
+        /// <summary>
+        /// Builds the command for an install: the quoted executable, the quoted subkey, then the
+        /// silent option as it is.
+        /// </summary>
+        private string BuildCommandLine(string exePath, string subKey, string optionSilent)
+        {
+            // Example: exe C:\x\s.exe, subkey K and option -B give "C:\x\s.exe" "K" -B. The parts
+            // are joined, not formatted, so braces in a path need no escaping.
+            return string.Join(
+                this.cmdLineSpacer,
+                this.FormattedString(exePath),
+                this.FormattedString(subKey),
+                optionSilent);
+        }
+
         private bool IsExistFile(string path)
         {
             if (File.Exists(path))
